The restore dialog suggests where the log should go: the original path if its folder still exists, otherwise the default log folder. Once the user browses to another file, the only way back to that suggestion is to type it in again by hand. The dialog also cannot tell the user whether the chosen destination is still the suggested one, or whether the log will return to exactly where it was backed up from. Please add a way to go back to the suggested destination, and expose both facts so the window can show them.

The view model works out the suggested log destination once, inside the constructor, and writes it straight into `_logDestination`. If `manifest.OriginalLogPath` is non-blank and `Directory.Exists(Path.GetDirectoryName(original))` holds, the suggestion is the original path. Otherwise it is `Path.Combine` of the default log folder and `manifest.LogFileName`, with "MyLog.hxlog" used when the manifest has no log file name. After that the value is lost. `BrowseLogDestination` and the `LogDestination` setter simply overwrite it, so nothing can bring the suggestion back, and nothing can compare the current destination against it.

To fix this, the suggestion has to outlive the constructor. I will move the calculation into a private static method that takes the manifest, `DefaultLogDestinationFor`, and keep its result in a field, `_defaultLogDestination`. The constructor then assigns that result to both the field and `_logDestination`. The starting value is the same as today for every manifest, because the expression is unchanged and only its location moves. The inline comment about the fallback moves with it and becomes the method's summary, so it still describes the code next to it.

The reset itself becomes a `ResetLogDestinationCommand` built as a `RelayCommand` from a private method, in the same way as `BrowseLogDestinationCommand`. I will use only the single-action constructor that the file already calls. Adding a can-execute predicate would be tidier, but I have not confirmed that `RelayCommand` offers one, and resetting when the destination is already the suggestion does no harm.

The reset method works the suggestion out again rather than reusing the cached field. Without that, an original folder that only appeared after the dialog opened, for example a drive that was plugged in meanwhile, would never be offered. The method then assigns the result through the `LogDestination` setter, so the usual `Notify` path refreshes the overwrite warnings, `WarningText` and `CanRestore` exactly as a browse does.

There is one subtle case. If `LogDestination` already equals the new suggestion, `SetProperty` returns false and `Notify` does not run. The suggestion itself may still have changed from the cached one, and then the "is this the default" flag flips without anyone being told. So the reset method raises that property change itself after the assignment.

For the flags, `IsDefaultLogDestination` compares `LogDestination` with `_defaultLogDestination` using the existing `SamePath`. That comparison works on full paths and ignores case, so a hand-typed path that differs only in case or uses a relative form still counts as the suggestion. This matches how `OverwritesCurrentLog` already treats the open log. `SamePath` also already turns unresolvable paths into false, so a blank or malformed destination shows as "not the default" and does not throw from a property getter.

`RestoresToOriginalLocation` requires `RestoreLog`, a non-blank `Manifest.OriginalLogPath`, and a `SamePath` match with that path. I tie it to `RestoreLog` in the same way as the overwrite flags, because the fact only matters when a log is actually being restored. The non-blank check keeps an empty original path from ever matching anything. Both flags depend on `LogDestination` or `RestoreLog`, so `Notify` raises change notifications for them next to the existing ones. Every setter already funnels through `Notify`, so nothing else needs wiring.

I considered computing `IsDefaultLogDestination` by calling the static method on every read instead of caching. I decided against it because that puts a `Directory.Exists` call inside a getter that bindings query repeatedly. The flag would also change under the user without any property change being raised. With the cached field, the suggestion only moves when the user asks for a reset.

Here is one example. Take a manifest whose `OriginalLogPath` is C:\Logs\MyLog.hxlog, with C:\Logs present. The dialog opens on that path, `IsDefaultLogDestination` is true, and with the log box ticked `RestoresToOriginalLocation` is true. The user browses to D:\tmp\copy.hxlog. Today both facts are simply unknown, and getting back means retyping the path. With the change, both flags read false. Executing the reset command puts C:\Logs\MyLog.hxlog back, and both flags read true again. If the user then unticks the log, `RestoresToOriginalLocation` drops to false while `IsDefaultLogDestination` stays true.

Here is a second example. If C:\Logs is missing at open time, the suggestion is the default log folder joined with MyLog.hxlog. `IsDefaultLogDestination` is true there, and `RestoresToOriginalLocation` is false because the destination is not the original path. If C:\Logs is created later and the user resets, the suggestion switches to C:\Logs\MyLog.hxlog, and `LogDestination` changes along with it.

Nothing that callers use today changes. The constructor signature is the same, `RestoreFiles`, `RestoreSettings`, `HasSettings`, `Confirm` and `BuildOptions` behave as before, and the starting `LogDestination` is identical. That keeps the existing restore test's expectations intact. The window will probably want a button bound to the new command and some text bound to the flags, but that belongs to the view and can follow separately.

A test should open a restore view model on a backup of the open database and check that `IsDefaultLogDestination` is true. It should then set `LogDestination` to another file and check that the flag is false. Finally it should execute `ResetLogDestinationCommand`, probably through `ICommand.Execute(null)`, and assert that `LogDestination` is back to the original path and that `IsDefaultLogDestination` and `RestoresToOriginalLocation` are true. A second case can untick `RestoreLog` and check that `RestoresToOriginalLocation` turns false while the default flag stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's choices for restoring a backup zip: whether to restore the log, the settings
  * and the other files, and where the log goes. The checkboxes default to what the manifest
- * contains, and the log destination defaults to the original path when its folder still exists.
+ * contains, and the log destination defaults to the original path when its folder still exists;
+ * after browsing elsewhere the destination can be reset to that suggestion.
  * Each setter calls Notify to refresh the overwrite warnings and CanRestore. Confirm shows those
  * warnings before proceeding, and BuildOptions turns the choices into RestoreOptions.
  */
@@ -22,6 +23,7 @@
     private bool _restoreSettings;
     private bool _restoreFiles;
     private string _logDestination;
+    private string _defaultLogDestination;
     public RestoreViewModel(AppServices services, string zipPath, BackupManifest manifest, string? currentLogPath)
     {
         _services = services;
@@ -34,15 +36,10 @@
         // starts ticked only when the backup holds such extras.
         _restoreFiles = manifest.Files.Any(f => !f.Entry.StartsWith("log/", StringComparison.Ordinal) &&
                                                 f.Entry != "appdata/settings.json");
-        string fileName = manifest.LogFileName ?? "MyLog.hxlog";
-        string original = manifest.OriginalLogPath;
-        // Falls back to the default log folder with the backup's log file name, or "MyLog.hxlog"
-        // when the manifest has none.
-        _logDestination = !string.IsNullOrWhiteSpace(original) &&
-                          Directory.Exists(Path.GetDirectoryName(original))
-                              ? original
-                              : Path.Combine(Path.GetDirectoryName(AppServices.DefaultLogPath)!, fileName);
+        _defaultLogDestination = DefaultLogDestinationFor(manifest);
+        _logDestination = _defaultLogDestination;
         BrowseLogDestinationCommand = new RelayCommand(BrowseLogDestination);
+        ResetLogDestinationCommand = new RelayCommand(ResetLogDestination);
     }
 
     public string ZipPath { get; }
@@ -62,6 +59,16 @@
     public bool RestoreSettings { get => _restoreSettings; set { if (SetProperty(ref _restoreSettings, value)) Notify(); } }
     public bool RestoreFiles { get => _restoreFiles; set { if (SetProperty(ref _restoreFiles, value)) Notify(); } }
     public string LogDestination { get => _logDestination; set { if (SetProperty(ref _logDestination, value ?? string.Empty)) Notify(); } }
+    /// <summary>
+    /// True while the destination still points at the suggested location, compared as full paths
+    /// without regard to case, so the view can tell whether the user has moved it.
+    /// </summary>
+    public bool IsDefaultLogDestination => SamePath(LogDestination, _defaultLogDestination);
+    /// <summary>
+    /// True when the log is chosen and would go back to the path it was backed up from.
+    /// </summary>
+    public bool RestoresToOriginalLocation => RestoreLog && !string.IsNullOrWhiteSpace(Manifest.OriginalLogPath) &&
+                                              SamePath(LogDestination, Manifest.OriginalLogPath);
     /// <summary>
     /// Compares full paths without regard to case, so different spellings of the open log's path
     /// still count as overwriting it.
@@ -91,6 +98,7 @@
     public bool CanRestore => (RestoreLog && !string.IsNullOrWhiteSpace(LogDestination)) ||
                               RestoreSettings || RestoreFiles;
     public RelayCommand BrowseLogDestinationCommand { get; }
+    public RelayCommand ResetLogDestinationCommand { get; }
 
     private void BrowseLogDestination()
     {
@@ -100,10 +108,23 @@
         if (result is not null) LogDestination = result;
     }
 
+    private void ResetLogDestination()
+    {
+        // The suggestion is worked out again, so an original folder that has appeared since the
+        // window opened is picked up.
+        _defaultLogDestination = DefaultLogDestinationFor(Manifest);
+        LogDestination = _defaultLogDestination;
+        // The setter raises nothing when the destination already equals the new suggestion, yet
+        // the suggestion itself may have changed, so refresh the flag that depends on it.
+        OnPropertyChanged(nameof(IsDefaultLogDestination));
+    }
+
     private void Notify()
     {
         OnPropertyChanged(nameof(OverwritesCurrentLog));
         OnPropertyChanged(nameof(OverwritesExistingLog));
+        OnPropertyChanged(nameof(IsDefaultLogDestination));
+        OnPropertyChanged(nameof(RestoresToOriginalLocation));
         OnPropertyChanged(nameof(WarningText));
         OnPropertyChanged(nameof(CanRestore));
         CommandManagerHub.Invalidate();
@@ -133,6 +154,20 @@
         RestoreRiskySettings = restoreRiskySettings
     };
 
+    /// <summary>
+    /// The original path when its folder still exists; otherwise the default log folder with the
+    /// backup's log file name, or "MyLog.hxlog" when the manifest has none.
+    /// </summary>
+    private static string DefaultLogDestinationFor(BackupManifest manifest)
+    {
+        string fileName = manifest.LogFileName ?? "MyLog.hxlog";
+        string original = manifest.OriginalLogPath;
+        return !string.IsNullOrWhiteSpace(original) &&
+               Directory.Exists(Path.GetDirectoryName(original))
+                   ? original
+                   : Path.Combine(Path.GetDirectoryName(AppServices.DefaultLogPath)!, fileName);
+    }
+
     private static bool SamePath(string a, string b)
     {
         // Paths that cannot be resolved count as different, so the current-log warning is skipped
